Range and RangeI can turn a ratio into a value with GetValue, but nothing goes the other way. Code that has a value inside a range and needs to know how far along it sits (for a speed bar, a blend weight or a normalised angle) has to redo the subtraction and division itself. It is easy to forget the minimum or to divide by zero on a collapsed range. Both interval types should be able to map a value back to its ratio, with a plain unclamped form and a form kept between 0 and 1. A range whose ends are equal should give 0, not infinity or NaN.

Today Range.GetValue computes m_min + (m_max - m_min) * t with no clamping, and RangeI.GetValue does the same with the scaled span rounded through Mathf.RoundToInt. Both go only from a ratio to a value. Neither type has the inverse, so any caller holding a value and wanting its position within the range must write (value - m_min) / (m_max - m_min) by hand. Some code probably already does a simpler version of this: the speed ratio in the accelerated value divides m_value by m_speedLimits.m_max alone. That only matches the true ratio when the minimum is zero, and it is exactly the kind of shortcut a proper inverse would replace.

I want a GetRatio on each type that is the exact inverse of GetValue, plus a GetClampedRatio that runs the result through Mathf.Clamp01. The unclamped form belongs with GetValue because GetValue itself extrapolates outside 0 to 1. Keeping the pair symmetric means GetValue(GetRatio(v)) gives back v for any float v on a non-degenerate Range. The clamped form covers the common UI and blending case where a value past either end should just pin to the end. I could have added a bool parameter instead of a second method. Two named methods read better at call sites and match the existing split between GetRandomValue and GetRandomValueExcludingMax on RangeI.

The one real hazard is a collapsed range. Range defaults and RangeI.ZERO / RangeI.ONE both have m_min equal to m_max, and dividing by a zero span gives infinity or NaN. Those would leak silently into transforms or shader values. I return 0 when the span is zero. That is consistent with GetValue, which returns m_min for every t on such a range, so 0 is as good an answer as any and it stays finite. For RangeI I compute the span as an int and check it against 0 before dividing in float. That avoids integer division truncating every ratio to a whole number.

Reversed ranges need no special handling. On [20, 10] GetRatio(12.5) is (12.5 - 20) / (10 - 20) = 0.75, and GetValue(0.75) on the same range is 20 + (-10) * 0.75 = 12.5, so the inverse holds. Deliberately, I do not call Order inside GetRatio. It would mutate a RangeI, and the static ZERO and ONE instances are shared.

Some concrete values. On Range [10, 20], GetValue(0.25) gives 12.5 today and stays so. The new GetRatio(12.5) gives 0.25. GetRatio(25) gives 1.5, and GetClampedRatio(25) gives 1. On RangeI [0, 4], GetRatio(1) gives 0.25, and GetValue(0.25) rounds 1.0 to 1, so it round-trips. On RangeI [1, 3], GetRatio(2) gives 0.5. On RangeI.ZERO, GetRatio(7) gives 0 rather than infinity.

For RangeI the value parameter is an int, matching IsInRange and Clamp. The result is a float because the ratio is fractional. The round trip is exact in the value-to-ratio-to-value direction only. Going ratio-to-value-to-ratio loses precision through RoundToInt, and the summary says nothing that would promise otherwise.

Nothing existing changes behaviour. The new methods are additive, neither Range nor RangeI gains fields, and serialised data is untouched. The header comment lists what each type offers, so it needs to mention the inverse as well; otherwise it understates the API.

A test should pin down the round trip on a normal and a reversed float range, the 0 result on an empty range of both types, and that GetClampedRatio returns exactly 0 and 1 past the ends. It should also confirm that RangeI.GetRatio does float rather than integer division, for example that 1 on [0, 4] gives 0.25 and not 0.

@@ -1,8 +1,9 @@
 /*
  * Range is a float interval and RangeI an int interval; each offers ordering, membership,
- * clamping, interpolation and random picks through RandomContainer. Range is a value type, so
- * SetScale, Order and MergeWith change only the variable they are called on. RangeI is a reference
- * type, so the static ZERO and ONE instances are shared, and Copy gives an independent one.
+ * clamping, interpolation, its inverse (value back to ratio) and random picks through
+ * RandomContainer. Range is a value type, so SetScale, Order and MergeWith change only the
+ * variable they are called on. RangeI is a reference type, so the static ZERO and ONE instances
+ * are shared, and Copy gives an independent one.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,28 @@
             return m_min + (m_max - m_min) * t;
         }
 
+        /// <summary>
+        /// Inverse of GetValue, also unclamped: 12.5 on [10, 20] gives 0.25 and 25 gives 1.5.
+        /// When min equals max every value gives 0.
+        /// </summary>
+        public float GetRatio(float value)
+        {
+            float length = m_max - m_min;
+            if (length == 0.0f)
+            {
+                return 0.0f;
+            }
+            return (value - m_min) / length;
+        }
+
+        /// <summary>
+        /// Same as GetRatio but kept between 0 and 1.
+        /// </summary>
+        public float GetClampedRatio(float value)
+        {
+            return Mathf.Clamp01(GetRatio(value));
+        }
+
         public float GetRandomValue(IRandomIdentifierContainer randomIdentifierContaniner)
         {
             return RandomContainer.Range(randomIdentifierContaniner, m_min, m_max);
@@ -148,6 +171,28 @@
         }
 
         /// <summary>
+        /// Inverse of GetValue, unclamped and in float: 1 on [0, 4] gives 0.25.
+        /// When min equals max every value gives 0.
+        /// </summary>
+        public float GetRatio(int value)
+        {
+            int length = m_max - m_min;
+            if (length == 0)
+            {
+                return 0.0f;
+            }
+            return (value - m_min) / (float)length;
+        }
+
+        /// <summary>
+        /// Same as GetRatio but kept between 0 and 1.
+        /// </summary>
+        public float GetClampedRatio(int value)
+        {
+            return Mathf.Clamp01(GetRatio(value));
+        }
+
+        /// <summary>
         /// Adds 1 because the int Range excludes its upper bound, so [1, 3] picks 1, 2 or 3.
         /// </summary>
         public int GetRandomValue(IRandomIdentifierContainer randomIdentifier)
